The IN1 segment offers the three day counts, LifetimeReserveDays, DelayBeforeLRDay and PolicyLimitDays, only as text of up to four characters. Anyone who needs the number has to parse it and decide what a missing or non-numeric value means, and anyone writing a number over 9999 has it shortened as text, which turns it into a different count. Please let callers read and write these three fields as numbers as well, with "no value" distinct from zero and oversized counts limited the way SetID is. The existing string properties must keep behaving as they do.

This class exists to give typed access to numbered fields, and it does so for the set ID and for dates. The day counts are the gap. LifetimeReserveDays, DelayBeforeLRDay and PolicyLimitDays read fields 33, 34 and 39 as plain strings, and the comment above the first of them admits that nothing checks whether they are numeric. Callers reach the segment through the message's IN1 property, so each one that wants to compute with a day count has to do its own parsing on what comes back.

Writing is the worse half. The DelayBeforeLRDay and PolicyLimitDays setters pass the text through HL7Field.CutString with a limit of 4. That suits a code, but not a number: if CutString keeps the leading characters, as its name suggests, a caller who writes "12000" ends up with "1200" in the field. That is a perfectly plausible count that nobody intended. SetID already avoids this kind of damage, since the header comment says it is capped at 9999, and four digits is exactly the room a day count has too.

I want to add numeric companions and leave the string properties alone. Changing the type of LifetimeReserveDays and the other two would break any code that assigns or reads strings, and it would hide content from other systems that is not a clean number. With LifetimeReserveDayCount, DelayBeforeLRDayCount and PolicyLimitDayCount sitting beside them, both views work on the same field index, so there is no second copy to keep in step.

The type should be ushort?, not a bare ushort. A plain number would have to read as 0 when the field is absent, and zero remaining reserve days means something quite different from an unknown count. Null gives "no value" a form of its own, much as DateTime.MinValue does for dates according to the header comment. An unsigned type also means a caller cannot assign a negative count, and a field holding "-5" fails to parse and reads as null.

Two small private helpers hold the rules, so the three properties cannot drift apart. ParseDayCount uses ushort.TryParse, which returns false for null, empty or non-numeric text instead of throwing, and the helper turns that into null. Bad content in a received message therefore does not cause a parsing exception, and the raw text is still available from the string property for anyone who wants to inspect it. FormatDayCount returns null for a null count and otherwise caps at 9999 before formatting.

The setters append the field directly and do not go through the string properties. After the cap the text is never longer than four characters, so CutString has nothing left to do, and I avoid relying on how it treats null. Because FormatDayCount returns a string, the HL7Field constructor receives a string argument just as it does in the existing setters, including when the count is null. How such an empty field is finally written out is decided in HL7Field and its segment base, which is worth checking once.

Some values make the difference concrete. A field 33 holding "60" reads as the string "60" today, and the new property gives 60; if it holds "sixty", the string is unchanged and the count is null. Assigning 12000 to PolicyLimitDayCount stores "9999", where sending "12000" through PolicyLimitDays still goes to CutString with its limit of 4. Assigning 0 stores "0" and reads back as 0, not null.

A test should pin down, for each of the three fields, that an absent field reads as null, that 0 and 60 survive a round trip, that 9999 is kept, that 10000 becomes 9999, and that non-numeric text gives null without an exception. It should also check that the matching string property sees what the numeric one wrote, which would catch a wrong index. The two comments that describe the day counts and the cap need to be brought into line, since otherwise they would tell readers that no numeric handling exists.

@@ -2,7 +2,8 @@
  * Gives typed, named access to the fields of an HL7 IN1 segment. Each property reads one numbered
  * field through the segment indexer and writes it with AppendField. Getters return null, 0 or
  * DateTime.MinValue when the field is absent. Setters pass strings through HL7Field.CutString with
- * a per-field length limit, cap SetID at 9999, and format dates as yyyyMMdd or yyyyMMddHHmmss.
+ * a per-field length limit, cap SetID and the numeric day counts at 9999, and format dates as
+ * yyyyMMdd or yyyyMMddHHmmss. The numeric day counts use null for "no value" in both directions.
  * DateTime.MinValue works as "no value" in both directions. Field 0 holds the segment name: the
  * message constructor writes "IN1" there, while the segment constructor takes its fields from an
  * existing segment.
@@ -279,8 +280,9 @@
         }
 
         /// <summary>
-        /// Day counts in fields 33 and 34 are kept as strings limited to 4 characters. Nothing here
-        /// checks that they are numeric.
+        /// Day counts in fields 33 and 34 are kept as strings limited to 4 characters. The string
+        /// properties do not check that they are numeric. LifetimeReserveDayCount and
+        /// DelayBeforeLRDayCount give access to the same fields as numbers.
         /// </summary>
         public string LifetimeReserveDays {
             get { HL7Field f = this[33]; if (f == null) return null; return f.Value; }
@@ -295,6 +297,39 @@
         }
 
         /// <summary>
+        /// Field 33 as a number. Reads as null when the field is absent or not a valid count, so a
+        /// stored "0" can be told apart from a missing value. The setter caps the count at 9999,
+        /// and assigning null appends the field with a null string.
+        /// </summary>
+        public ushort? LifetimeReserveDayCount {
+            get { return ParseDayCount(LifetimeReserveDays); }
+            set { AppendField(new HL7Field(this, 33, FormatDayCount(value))); }
+        }
+
+        /// <summary>
+        /// Field 34 as a number, with the same rules as LifetimeReserveDayCount.
+        /// </summary>
+        public ushort? DelayBeforeLRDayCount {
+            get { return ParseDayCount(DelayBeforeLRDay); }
+            set { AppendField(new HL7Field(this, 34, FormatDayCount(value))); }
+        }
+
+        private static ushort? ParseDayCount(string value)
+        {
+            ushort count;
+            if (ushort.TryParse(value, out count)) return count;
+            return null;
+        }
+
+        // Caps the number itself, because cutting its digits would store a different count.
+        private static string FormatDayCount(ushort? count)
+        {
+            if (count == null) return null;
+            ushort val = count.Value > 9999 ? (ushort)9999 : count.Value;
+            return val.ToString();
+        }
+
+        /// <summary>
         /// Field 35 is limited to 8 characters, the same limit as PriorInsurancePlanID in field 46.
         /// </summary>
         public string CompanyPlanCode {
@@ -335,6 +370,14 @@
             get { HL7Field f = this[39]; if (f == null) return null; return f.Value; }
             set { string val = HL7Field.CutString(value, 4);
                 AppendField(new HL7Field(this, 39, val)); }
+        }
+
+        /// <summary>
+        /// Field 39 as a number, with the same rules as LifetimeReserveDayCount.
+        /// </summary>
+        public ushort? PolicyLimitDayCount {
+            get { return ParseDayCount(PolicyLimitDays); }
+            set { AppendField(new HL7Field(this, 39, FormatDayCount(value))); }
         }
 
         public string RoomRateSemiPrivate {
